The test base can only say how many distinct shots appeared while the finger was held, not when they appeared. Reload speed is the main thing the weapon upgrades change, and each weapon has four reload levels, yet a test can only bracket a delay with pairs of calls like "none within 0.1 s, some within 0.2 s". Tests need to see when each shot first appeared, and the gaps between them, so they can check that a weapon fires at its reload time. Existing shot counts must stay exactly as they are now.

Today ShotsFired steps Program.Frame() for Math.Round(seconds * 60) frames. After each frame it collects every CircleCollider2D whose game object name ends in "(Clone)" into a HashSet and returns the set's size. The only thing a test learns is a total. The frame in which a shot first showed up is thrown away, so the reload interval, which is what the reload upgrades change, cannot be measured. The only way to get at timing is to chain several short calls. That is coarse, because every call is rounded to whole frames, and it also spends the time being measured.

The fix is to keep the data the loop already has. Each time a shot is added to the set for the first time, I record the time since the hold began: (frame + 1) / 60, because the shot becomes visible after that frame has run. ShotsFired then becomes the count of that list. It uses the same loop bound, the same filter and the same HashSet semantics, so every present assertion gets the same number. For example, ShotsFired(0.1f) still runs 6 frames and ShotsFired(1.3f) still runs 78, and a scene with no shots still returns 0.

I also considered keeping ShotsFired as it is and writing a separate timing loop beside it. That would duplicate the scan and let the two drift apart, for instance if the "(Clone)" filter ever changes. Building everything on one timed scan keeps a single definition of what a shot is. I also pull the 60 into a FramesPerSecond constant, so the loop bound and the time conversion cannot disagree.

On top of the times I add three helpers. ShotIntervals turns the times into the gaps between consecutive shots. FirstShot returns the time of the earliest shot within the window, or null if there was none. It still holds for the whole window, because it is built on the same scan, and the summary says so. AssertReload is the helper the ladders call for. It holds for a given time, takes the gaps, requires at least one, and checks that each gap lies within a frame and a half of the given reload time. Tests can then walk the four reload levels in Ladders rather than guess at windows.

One edge case is a weapon that spawns several shots in one frame. The double barrel may well do that, though this still has to be checked in its scene code. Those shots would get identical times and a zero gap, which is not a reload. AssertReload therefore ignores gaps of zero and looks only at the gaps between volleys. ShotIntervals itself keeps the zero gaps, so a test can still see how many shots made up a volley.

The other edge case is frame quantisation. A reload of 0.05 is exactly three frames at 60 per second. A shot's appearance can land one frame either side of the ideal time, and float rounding in (frame + 1) / 60f can push a difference a hair past a whole frame. So the tolerance is one and a half frames, 1.5 / 60, roughly 0.025 s. That is tight enough to tell neighbouring levels apart, since those differ by 0.05, which is three frames. It also keeps the assertion from flaking on rounding.

Here is a worked example for a crossbow at its base reload of 1f. If the first shot appears after the first frame and the next one 60 frames later, ShotTimes(1.5f) gives roughly 1/60 and 61/60. ShotIntervals gives a single gap of 1.0, and AssertReload(1f, 1.5f) passes. Today the same window reports only a count of 2, which cannot tell a reload of 1 from one of 0.85. A window too short for a second shot gives no gaps, and AssertReload fails through Assert.NotEmpty rather than passing with nothing checked.

What stays the same: Sounds, Run, Label and the static accessors are unchanged. ShotsFired keeps its name, signature and result, and it stays protected static like the new helpers. The new code needs only List, HashSet and Xunit's Assert.NotEmpty and Assert.InRange, all of which the file already imports, so no new using is needed. A test built on this should cover the reload gap for each level of a ladder, and that FirstShot returns null when the finger is not down.

@@ -15,6 +15,8 @@
 public abstract class GameTest
 {
     private readonly StringWriter console = new StringWriter();
+
+    private const int FramesPerSecond = 60;
 
     // Per weapon: name, the three upgrade prices, the base move level and the four reload levels.
     public static readonly object[][] Ladders =
@@ -54,17 +56,52 @@
     protected static GameManager Round => UnityEngine.Object.FindObjectOfType<GameManager>();
 
     /// <summary>Holds the finger for the given seconds and counts the distinct shots seen.</summary>
-    protected static int ShotsFired(float seconds)
+    protected static int ShotsFired(float seconds) => ShotTimes(seconds).Count;
+
+    /// <summary>
+    /// Holds the finger for the given seconds and returns, per distinct shot in order of appearance,
+    /// the seconds from the start of the hold to the end of the frame in which it was first seen.
+    /// </summary>
+    protected static List<float> ShotTimes(float seconds)
     {
         HashSet<GameObject> seen = new HashSet<GameObject>();
-        for (int frame = 0; frame < Math.Round(seconds * 60); frame++)
+        List<float> times = new List<float>();
+        for (int frame = 0; frame < Math.Round(seconds * FramesPerSecond); frame++)
         {
             Program.Frame();
             foreach (CircleCollider2D shot in UnityEngine.Object.FindObjectsOfType<CircleCollider2D>())
             {
-                if (shot.gameObject.name.EndsWith("(Clone)")) seen.Add(shot.gameObject);
+                if (shot.gameObject.name.EndsWith("(Clone)") && seen.Add(shot.gameObject)) times.Add((frame + 1) / (float)FramesPerSecond);
             }
         }
-        return seen.Count;
+        return times;
+    }
+
+    /// <summary>Holds the finger for the given seconds and returns the gaps in seconds between consecutive shots; shots of one volley give a zero gap.</summary>
+    protected static List<float> ShotIntervals(float seconds)
+    {
+        List<float> times = ShotTimes(seconds);
+        List<float> gaps = new List<float>();
+        for (int i = 1; i < times.Count; i++) gaps.Add(times[i] - times[i - 1]);
+        return gaps;
+    }
+
+    /// <summary>Holds the finger for the whole given seconds and returns when the first shot appeared, or null if none did.</summary>
+    protected static float? FirstShot(float seconds)
+    {
+        List<float> times = ShotTimes(seconds);
+        return times.Count > 0 ? times[0] : (float?)null;
+    }
+
+    /// <summary>
+    /// Holds the finger for the given seconds and asserts that at least two volleys were fired and that
+    /// every gap between volleys is the given reload time, give or take a frame and a half.
+    /// </summary>
+    protected static void AssertReload(float reload, float seconds)
+    {
+        List<float> gaps = ShotIntervals(seconds).FindAll(gap => gap > 0);
+        Assert.NotEmpty(gaps);
+        float tolerance = 1.5f / FramesPerSecond;
+        foreach (float gap in gaps) Assert.InRange(gap, reload - tolerance, reload + tolerance);
     }
 }
